A section can only grow at its end: AddNodes and AddData always append. Putting a new entry at a chosen place, or moving an existing entry, means rebuilding the whole list. That order is what gets written back to the file, so reordering should not take that. The positional operations also locate their target by value, so once the same entry object sits in the list twice, replacing by index can hit the wrong entry or change nothing and still report success. Sections need proper positional insert and reorder, and every index must act on exactly the entry at that index.

PList keeps one section's entries in a LinkedList<Nodes>, and ToString writes them in that order between the *Name header and *End. Order is therefore part of what a section means on disk. Yet the public surface offers only appending: AddNodes and the three AddData overloads all end in Data.AddLast. A caller who wants an entry second, or who wants to reorder what was loaded, has to remove everything and add it back in the new order. I want the class to offer insertion at an index, insertion beside a named entry, and moving an entry to a new index. All of them should keep the rule the class already enforces on adding, that names stay distinct.

The positional code has a second weakness, and the new operations would repeat it if I built on it. The int indexer's setter and Replaced both find their target with Data.Find(Data.ElementAt(index)). ElementAt hands back the entry value, and Find then searches from the front for the first node holding an equal value. That is probably reference equality, since Nodes is unlikely to override Equals. The setter documents that it does not check the new entry's name, so list[1] = list[0] is accepted and leaves the same Nodes object at positions 0 and 1. From then on, Find returns the first of the two nodes.

Take a list holding A then B, and run list[1] = list[0]. It now holds A at both positions. Under the present lines, list[1] = C finds the node at position 0, links C after it, and unlinks that node. The list becomes C, A, so position 0 was replaced rather than position 1. Replaced(1, C) on the same A, A list fares worse. It links C after the first A, giving A, C, A. Then Data.Remove(Data.ElementAt(1)) removes C, because C is now the value at index 1. The list ends as A, A and the method returns true. With a lookup that returns the node at the position, both calls produce A, C.

So I add a private NodeAt(int index) that walks the links and returns the LinkedListNode itself. It starts from whichever end is nearer. It throws ArgumentOutOfRangeException for any index outside 0 to Count minus 1, which is what ElementAt throws. Every existing try/catch therefore still catches the same kind of failure and shows the same message. The indexer getter returns NodeAt(index).Value. The setter and Replaced both take Old = NodeAt(index), link the new entry after Old and remove Old itself, never a value looked up again. Remove(int) unlinks NodeAt(index). Current returns NodeAt(position).Value, so it still throws before the first MoveNext and past the last, as its summary says.

I considered keeping ElementAt and only switching from Remove(T) to removing the node, but ElementAt never yields a node, so Find by value would remain. I also considered a name-keyed dictionary beside the list. The this[int] setter can introduce duplicate names, and keeping such a map in step with every path would be a larger risk than this class needs. A linked walk is exact and simple.

For names I add a private FindNode that walks the links and returns the first node whose entry carries the name. Get and get now return its Value, Get still showing its NaNName message on a miss and get staying silent. Their results match the old double ElementAt scans, which also returned the first match, without calling ElementAt twice per step. On top of that I add a public IndexOf that returns the position of the first entry with a name, or -1. Like Contain, it shows nothing, so a caller can ask before acting.

Insert(int index, Nodes nodes) first checks the name with CheckExist, exactly as AddNodes does, and reports RepeatedName and returns false on a clash. An index equal to Count appends, so inserting at the end needs no special call. Any other index goes through NodeAt, and the new entry is linked before that node. An index out of range is caught and reported with NaNIndex, and the list is left unchanged. For example, with entries named a, b, c, Insert(1, x) gives a, x, b, c. Insert(3, x) gives a, b, c, x, and Insert(4, x) shows the index message and returns false.

InsertBefore and InsertAfter take the name of an existing entry. They share one private routine that finds the target with FindNode and reports NaNName if it is missing. It then checks the new name with CheckExist and reports RepeatedName on a clash, and only then links the entry. I check the target before the name so that a call naming a missing target reports that first. Neither failure changes the list.

Move(int from, int to) checks both indices against 0 to Count minus 1 before touching anything and reports NaNIndex if either is out of range. Moving to the same place is a successful no-op. Otherwise it unlinks the node at from and relinks that same node so it ends up at index to. It appends when to now equals the shortened Count and otherwise links before NodeAt(to). With a, b, c, d, Move(0, 2) gives b, c, a, d, Move(0, 3) gives b, c, d, a, and Move(3, 0) gives d, a, b, c. No names change, so no name check applies. Move(string, int) resolves the name with IndexOf, reports NaNName if it is absent, and otherwise defers to the index form.

What stays the same matters as much. The new name checks in the insert methods do not reach the indexer setters, whose comments promise no name check. The this[string] setter is untouched. Messages on the existing paths keep their text, because the exception type that triggers them is unchanged. ToString and the enumerator are not involved. The loader probably only builds lists through the constructor and AddNodes, both untouched, so reading files works as before. I update the header comment so it no longer claims that only AddNodes and AddData guard names, and I rewrite the comments in the setter and Replaced, which describe the old lookup.

One interaction needs a word. The hand-stepping cursor is a plain position. An Insert or Move during a manual MoveNext walk shifts entries under it, just as Remove does today. I leave that as it is, since it matches the existing remove methods. Foreach uses the inner list's enumerator, which will throw if the list changes mid-loop, as it already does for the other mutators.

Tests should pin down the duplicate case: A, A after list[1] = list[0], then list[1] = C and Replaced(1, C) must both give A, C. Further tests: Insert at 0, in the middle, at Count and at Count plus 1. Insert with a repeated name must leave Count unchanged. InsertBefore and InsertAfter need a missing target and a repeated name. Move needs both directions, the last index, from equal to to, and each index out of range. IndexOf needs a present and an absent name, and the absent one should show no message. Current must still throw before MoveNext.

@@ -1,6 +1,8 @@
 /*
- * Keeps one section's entries (Nodes) in order. AddNodes and AddData keep the entry names
- * distinct, and ToString writes them as the *Name … *End block that PFile.OpenFile reads back.
+ * Keeps one section's entries (Nodes) in order. AddNodes, AddData, Insert, InsertBefore and
+ * InsertAfter keep the entry names distinct, Move reorders entries without touching names, and
+ * ToString writes them as the *Name … *End block that PFile.OpenFile reads back. Operations by
+ * index act on the node at that position, never on another node holding the same entry.
  * Lookups by index or name report a miss through ErrHandler and return null or false instead of
  * throwing. Besides foreach, the list can be stepped by hand with MoveNext, Reset and Current,
  * which share the position field.
@@ -31,7 +33,7 @@
             {
                 try
                 {
-                    return Data.ElementAt(index);
+                    return NodeAt(index).Value;
                 }
                 catch (Exception)
                 {
@@ -43,10 +45,10 @@
             {
                 try
                 {
-                    // Replaces in place: the new entry is linked after the old node, then the old
-                    // node goes, and the rest keep their order. The new entry's name is not
-                    // checked against the others.
-                    LinkedListNode<Nodes> Old = Data.Find(Data.ElementAt(index));
+                    // Replaces in place: the new entry is linked after the node at that position,
+                    // then that very node goes, and the rest keep their order. The new entry's
+                    // name is not checked against the others.
+                    LinkedListNode<Nodes> Old = NodeAt(index);
                     Data.AddAfter(Old, value);
                     Data.Remove(Old);
                 }
@@ -83,7 +85,8 @@
 
         public Nodes Get(string NodesName)
         {
-            for (int i = 0; i < Data.Count; i++) { if (Data.ElementAt(i).Name == NodesName) { return Data.ElementAt(i); } }
+            LinkedListNode<Nodes> Node = FindNode(NodesName);
+            if (Node != null) { return Node.Value; }
             ErrHandler.Show(ErrorDiscription.NaNName + " Name:" + Name + "(Get(" + NodesName + "))");
             return null;
         }
@@ -94,8 +97,51 @@
         /// </summary>
         private Nodes get(string NodesName)
         {
-            for (int i = 0; i < Data.Count; i++) { if (Data.ElementAt(i).Name == NodesName) { return Data.ElementAt(i); } }
+            LinkedListNode<Nodes> Node = FindNode(NodesName);
+            if (Node != null) { return Node.Value; }
             return null;
+        }
+
+        /// <summary>
+        /// Walks the links to the node at index, from whichever end is nearer. An index outside
+        /// 0..Count-1 throws ArgumentOutOfRangeException, as ElementAt does, so the callers'
+        /// catch blocks report it the same way.
+        /// </summary>
+        private LinkedListNode<Nodes> NodeAt(int index)
+        {
+            if (index < 0 || index >= Data.Count) { throw new ArgumentOutOfRangeException("index"); }
+            LinkedListNode<Nodes> Node;
+            if (index < Data.Count / 2)
+            {
+                Node = Data.First;
+                for (int i = 0; i < index; i++) { Node = Node.Next; }
+            }
+            else
+            {
+                Node = Data.Last;
+                for (int i = Data.Count - 1; i > index; i--) { Node = Node.Previous; }
+            }
+            return Node;
+        }
+
+        /// <summary>
+        /// First node whose entry carries NodesName, or null. Shows nothing.
+        /// </summary>
+        private LinkedListNode<Nodes> FindNode(string NodesName)
+        {
+            for (LinkedListNode<Nodes> Node = Data.First; Node != null; Node = Node.Next) { if (Node.Value.Name == NodesName) { return Node; } }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the first entry named NodesName, or -1 when there is none. Shows nothing,
+        /// like Contain.
+        /// </summary>
+        public int IndexOf(string NodesName)
+        {
+            int i = 0;
+            for (LinkedListNode<Nodes> Node = Data.First; Node != null; Node = Node.Next, i++) { if (Node.Value.Name == NodesName) { return i; } }
+            return -1;
         }
 
         public string[] GetAllNodesName()
@@ -134,15 +180,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts nodes at position index; the entry that stood there, and the rest, move one
+        /// place on. index == Count appends. The name must be new to the section, as in AddNodes.
+        /// </summary>
+        public bool Insert(int index, Nodes nodes)
+        {
+            if (CheckExist(nodes.Name) == true)
+            {
+                ErrHandler.Show(ErrorDiscription.RepeatedName + "Name:" + Name + " //Insert(" + index + "," + nodes.Name + ")");
+                return false;
+            }
+            if (index == Data.Count) { Data.AddLast(nodes); return true; }
+            try
+            {
+                Data.AddBefore(NodeAt(index), nodes);
+                return true;
+            }
+            catch (Exception)
+            {
+                ErrHandler.Show(ErrorDiscription.NaNIndex + "Name:" + Name + "(Insert(" + index + "," + nodes.Name + "))");
+                return false;
+            }
+        }
+        public bool InsertBefore(string NodesName, Nodes nodes)
+        {
+            return InsertBeside(NodesName, nodes, false);
+        }
+        public bool InsertAfter(string NodesName, Nodes nodes)
+        {
+            return InsertBeside(NodesName, nodes, true);
+        }
+        /// <summary>
+        /// Links nodes next to the first entry named NodesName. A missing target is reported
+        /// first, then a repeated name; either way the list is left as it was.
+        /// </summary>
+        private bool InsertBeside(string NodesName, Nodes nodes, bool After)
+        {
+            string Where = (After ? "InsertAfter(" : "InsertBefore(") + NodesName + "," + nodes.Name + ")";
+            LinkedListNode<Nodes> Target = FindNode(NodesName);
+            if (Target == null)
+            {
+                ErrHandler.Show(ErrorDiscription.NaNName + " Name:" + Name + "(" + Where + ")");
+                return false;
+            }
+            if (CheckExist(nodes.Name) == true)
+            {
+                ErrHandler.Show(ErrorDiscription.RepeatedName + "Name:" + Name + " //" + Where);
+                return false;
+            }
+            if (After) { Data.AddAfter(Target, nodes); } else { Data.AddBefore(Target, nodes); }
+            return true;
+        }
+
         public bool Replaced(int index, Nodes NewNode)
         {
             try
             {
-                // The new entry goes right after the old one, so the old one is still at index and
-                // the second ElementAt(index) finds it to remove. An index out of range throws
-                // before anything changes.
-                Data.AddAfter(Data.Find(Data.ElementAt(index)), NewNode);
-                Data.Remove(Data.ElementAt(index));
+                // The new entry goes right after the node at index and that very node is then
+                // unlinked, so NewNode takes index even when the same Nodes object also stands
+                // elsewhere in the list. An index out of range throws before anything changes.
+                LinkedListNode<Nodes> Old = NodeAt(index);
+                Data.AddAfter(Old, NewNode);
+                Data.Remove(Old);
                 return true;
             }
             catch (Exception)
@@ -156,7 +256,7 @@
         {
             try
             {
-                Data.Remove(Data.ElementAt(index));
+                Data.Remove(NodeAt(index));
                 return true;
             }
             catch (Exception)
@@ -211,6 +311,36 @@
         public void Clear()
         {
             Data.Clear();
+        }
+
+        /// <summary>
+        /// Takes the entry at from out and links it back so that it stands at position to; the
+        /// others keep their order. Names do not change, so there is no name check. Either index
+        /// outside 0..Count-1 is reported and nothing changes.
+        /// </summary>
+        public bool Move(int from, int to)
+        {
+            if (from < 0 || from >= Data.Count || to < 0 || to >= Data.Count)
+            {
+                ErrHandler.Show(ErrorDiscription.NaNIndex + "Name:" + Name + "(Move(" + from + "," + to + "))");
+                return false;
+            }
+            if (from == to) { return true; }
+            LinkedListNode<Nodes> Moving = NodeAt(from);
+            Data.Remove(Moving);
+            if (to == Data.Count) { Data.AddLast(Moving); }
+            else { Data.AddBefore(NodeAt(to), Moving); }
+            return true;
+        }
+        public bool Move(string NodesName, int to)
+        {
+            int from = IndexOf(NodesName);
+            if (from < 0)
+            {
+                ErrHandler.Show(ErrorDiscription.NaNName + " Name:" + Name + "(Move(" + NodesName + "," + to + "))");
+                return false;
+            }
+            return Move(from, to);
         }
 
         public bool Contain(string NodesName)
@@ -253,7 +383,7 @@
         /// <summary>
         /// Reads by position, so it throws before the first MoveNext or after the last.
         /// </summary>
-        public object Current { get { return Data.ElementAt(position); } }
+        public object Current { get { return NodeAt(position).Value; } }
 
         private static class ErrorDiscription
         {
